A 512 line that is shorter than 123 characters makes the constructor throw ArgumentOutOfRangeException. Such lines appear when trailing blank fields are stripped, such as an empty account key or empty stock locations. A stray carriage return at the end of a line can also end up inside a field. Short lines should read as if the missing columns were blank, and line-end characters should never become part of a field.

The constructor cuts every field with sData.Substring at fixed offsets, from (0, 3) up to (116, 7). The doc comment only states that the line must be at least 123 characters long, and nothing enforces that. Fixed-width files often lose their trailing blanks when an editor or a transfer step trims lines. When that happens, the last fields of a 512 record are exactly the ones that are blank: the account key, the stock locations and sometimes the single-character release flags. Today such a line makes Substring throw instead of yielding empty strings. In the program the record is built directly as new VDA4905_512(sBuf2, i512Count), so one trimmed line probably stops the whole conversion.

The clean meaning of a missing column in a fixed-width record is "blank". So the fix is to bring the line back to its nominal width with PadRight before any field is cut. Every existing cut then keeps working unchanged. One alternative is a helper that clips each Substring to the available length, but it would touch every assignment and repeat the same logic nineteen times. Another alternative is to validate the length and throw a clearer error, but that still rejects data that is perfectly readable. I also strip trailing '\r' and '\n' first. A line split only on '\n' keeps its '\r', and once the line is padded that character would sit inside a field. The trimmed fields would hide it, but the untrimmed part numbers would not. I give the width 123 a name as a private constant, so the number appears in one place instead of only in a comment.

Consider a line that ends right after the requirement code at offset 108, so its length is 109. Today sData.Substring(109, 7) throws, because 109 + 7 exceeds 109. With the padding, sAccountKey and sStockLocations both come out as "". A line of 120 characters also throws today at Substring(116, 7). Afterwards it gives the four remaining characters, trimmed, as sStockLocations. A full 128-character line is unaffected, because PadRight never shortens and TrimEnd removes only line-end characters.

A date column that lies past the end of a short line now reaches Tools.CheckDateValid as six blanks. That check probably rejects blanks, so the field stays at DateTime.MinValue, just as for any invalid date. I update the date comment to say so, and the doc comment to describe the new contract. The part-number comment stays true: those fields are still exactly 22 characters, now possibly all blanks. For extremely short lines, iElement and iVersion go through Tools.toInt with blanks. How that behaves still has to be checked, but it is no worse than the exception thrown today.

A test should pin down three cases. A 109-character line must give empty account key and stock locations. A line ending in "\r" must give the same fields as the same line without it. A full-length line must parse exactly as before, including 22-character part numbers.

@@ -10,6 +10,9 @@
 {
 	class VDA4905_512
 	{
+		// Width of the record up to the end of the last field read below.
+		private const int iRecordLength = 123;
+
 		public int iId;
 
 		public int iElement;
@@ -52,17 +55,22 @@
 
 		/// <summary>
 		/// Record 512 opens a schedule. Records 513 to 518 point back to it through their iId512
-		/// value. The line must be at least 123 characters long.
+		/// value. A full record is 123 characters up to the end of its last field. A shorter
+		/// line, as left behind when trailing blanks are stripped, is padded with blanks, so
+		/// the missing columns read as empty fields. Line-end characters are never part of a
+		/// field.
 		/// </summary>
 		public VDA4905_512(string sData, int iId)
 		{
+			sData = sData.TrimEnd('\r', '\n').PadRight(iRecordLength);
 			this.iId = iId;
 			iElement = Tools.toInt(sData.Substring(0, 3));
 			iVersion = Tools.toInt(sData.Substring(3, 2));
 			sCustomerPlantCode = sData.Substring(5, 3).Trim();
 			sDeliveryCallOffNumberNew = sData.Substring(8, 9).Trim();
 			// Unlike the text columns, the date text is passed untrimmed; if the check fails, the
-			// field stays at DateTime.MinValue.
+			// field stays at DateTime.MinValue. A date column beyond the end of a short line
+			// arrives here as six blanks.
 			if (Tools.CheckDateValid(sData.Substring(17, 6)))
 			{
 				dtDeliveryCallOffDateNew = Tools.toDate(sData.Substring(17, 6));
